Reading a 4x4 transform out of an alignment is awkward today. The only way is to hand over a raw native float or double pointer, so callers have to write unsafe code, pin their own buffer and build the pointer wrapper themselves. Nothing checks the size of that buffer, so a buffer shorter than sixteen elements lets native code write past its end. Callers should be able to pass an ordinary float[] or double[] of at least sixteen elements and get the matrix written into it. Null or undersized arrays should be rejected with a clear managed exception before anything native runs.

Four methods currently expose the transform matrices: fromTrackingToDeviceTransformToArray4x4 and fromDeviceToTrackingTransformToArray4x4, each with a float overload and a double overload. All four take a SWIGTYPE_p_float or SWIGTYPE_p_double and pass its pointer straight to the matching oblanoPINVOKE entry point. The comment above them says the native side writes into whatever buffer lies behind that pointer, and that the caller allocates the buffer and keeps it. The wrapper never learns how big the buffer is.

Callers already use these methods in an unsafe style. They write fixed (float* f = forward) and then new SWIGTYPE_p_float((IntPtr)f, false) purely to hand a managed array to these methods. That forces every consumer to compile with unsafe code enabled and to know about the SWIG pointer wrapper type. The size check is also left to the caller. An array of fifteen floats pinned that way compiles, passes through untouched, and the native side writes a sixteenth value into memory the array does not own. The file's own idea, that callers never have to handle native types, already holds for the Vector3 conversions, which copy into a temporary NVector3 privately. The matrix methods are the one place where that idea breaks down.

My plan is to add four public overloads, one beside each existing method, taking float[] or double[]. Each one pins the array with GCHandle, wraps AddrOfPinnedObject() in a non-owning SWIGTYPE_p_float or SWIGTYPE_p_double, calls the existing pointer overload, and frees the handle in a finally block. The pointer wrapper is built with the same (IntPtr, false) constructor callers already use, and false means the wrapper never tries to free the managed memory. Going through the existing overload rather than calling oblanoPINVOKE directly keeps a single path to each native entry point.

A shared private static helper, pinArray4x4, holds the validation and the pin. It takes System.Array, so the float and double variants share one check. It throws ArgumentNullException for a null array and ArgumentException when Length is below 16, and only then allocates a pinned GCHandle. The checks run before the pin, so a rejected array never leaves a handle behind. The pin is released in finally, so it is freed even if the native call throws.

I considered a parameterless overload that returns a freshly allocated array. It is attractive, but the float and double variants cannot differ only by return type, so one of them would need a new method name. It would also allocate on every call, while callers probably reuse buffers each frame. Taking the caller's array fits the existing "caller allocates and keeps" contract and needs no new names. I also considered Marshal.Copy through an unmanaged temporary, but that adds a copy and an allocation that pinning avoids.

Overload resolution stays safe. Code that passes a SWIGTYPE_p_float or SWIGTYPE_p_double still binds to the pointer versions, so the existing fixed-pointer calls behave exactly as before. A bare null literal was already ambiguous between the two SWIG pointer types, so adding array types introduces no new ambiguity.

Here is an example. Today, a caller who pins a float[15] and passes it to fromTrackingToDeviceTransformToArray4x4 has sixteen floats written starting at that address, one past the end of the array. With the new overload, passing that same float[15] throws ArgumentException naming output_array, and nothing native runs. Passing a float[16] gets the same sixteen values the pointer path would produce, with no unsafe block in the calling code.

Arrays longer than sixteen elements are allowed, since only the first sixteen are written, so callers can keep a larger scratch buffer. An empty array fails the length check. A disposed Alignment behaves as it does today, because the array overload ends up in the same pointer call with whatever swigCPtr holds.

Two comments have to change. The header says every member other than Dispose and the finalizer forwards the pointer to oblanoPINVOKE. The new overloads do that only indirectly, through a sibling overload, and they also pin a managed array, so that sentence needs adjusting. The summary above the matrix methods should also say that the array overloads require at least sixteen elements and need no unsafe code.

Tests should cover several cases. The float[] and double[] results should match the fixed-pointer results element by element, in both directions. A float[15] and a double[0] should both throw ArgumentException. A null float[] should throw ArgumentNullException. A float[20] should have its first sixteen elements filled and its last four left as they were.

@@ -2,7 +2,9 @@
  * Wraps a native alignment object that converts positions and directions between the tracking and
  * device frames. Each instance holds a native pointer and an ownership flag. Dispose or the
  * finalizer deletes the native object only when that flag is set, and every other member forwards
- * the pointer to oblanoPINVOKE. The public Vector3 conversions copy their input into a temporary
+ * the pointer to oblanoPINVOKE, directly or through a sibling overload. The float[] and double[]
+ * overloads of the 4x4 transforms pin the caller's array only for the duration of the native call.
+ * The public Vector3 conversions copy their input into a temporary
  * NVector3 and call a private native-typed overload. They then copy the native result into a new
  * Vector3, so callers never handle native vectors.
  */
@@ -119,25 +121,73 @@
     }
 
     /// <summary>
+    /// Checks that a managed output array can hold a 4x4 matrix and pins it. The caller must free
+    /// the returned handle once the native call has written into the array.
+    /// </summary>
+    private static System.Runtime.InteropServices.GCHandle pinArray4x4(System.Array output_array) {
+      if (output_array == null) throw new System.ArgumentNullException("output_array");
+      if (output_array.Length < 16) throw new System.ArgumentException("output_array must hold at least 16 elements", "output_array");
+      return System.Runtime.InteropServices.GCHandle.Alloc(output_array, System.Runtime.InteropServices.GCHandleType.Pinned);
+    }
+
+    /// <summary>
     /// The native side writes into the buffer behind output_array, which the caller allocates and
     /// keeps. The float and double overloads differ only in element type and native entry point.
+    /// The float[] and double[] overloads take a managed array of at least 16 elements, pin it while
+    /// the native call writes into it, and need no unsafe code from the caller.
     /// </summary>
     public void fromTrackingToDeviceTransformToArray4x4(SWIGTYPE_p_float output_array) {
       oblanoPINVOKE.Alignment_fromTrackingToDeviceTransformToArray4x4__SWIG_0(swigCPtr, SWIGTYPE_p_float.getCPtr(output_array));
     }
 
+    public void fromTrackingToDeviceTransformToArray4x4(float[] output_array) {
+      System.Runtime.InteropServices.GCHandle pin = pinArray4x4(output_array);
+      try {
+        fromTrackingToDeviceTransformToArray4x4(new SWIGTYPE_p_float(pin.AddrOfPinnedObject(), false));
+      } finally {
+        pin.Free();
+      }
+    }
+
     public void fromDeviceToTrackingTransformToArray4x4(SWIGTYPE_p_float output_array) {
       oblanoPINVOKE.Alignment_fromDeviceToTrackingTransformToArray4x4__SWIG_0(swigCPtr, SWIGTYPE_p_float.getCPtr(output_array));
     }
 
+    public void fromDeviceToTrackingTransformToArray4x4(float[] output_array) {
+      System.Runtime.InteropServices.GCHandle pin = pinArray4x4(output_array);
+      try {
+        fromDeviceToTrackingTransformToArray4x4(new SWIGTYPE_p_float(pin.AddrOfPinnedObject(), false));
+      } finally {
+        pin.Free();
+      }
+    }
+
     public void fromTrackingToDeviceTransformToArray4x4(SWIGTYPE_p_double output_array) {
       oblanoPINVOKE.Alignment_fromTrackingToDeviceTransformToArray4x4__SWIG_1(swigCPtr, SWIGTYPE_p_double.getCPtr(output_array));
     }
 
+    public void fromTrackingToDeviceTransformToArray4x4(double[] output_array) {
+      System.Runtime.InteropServices.GCHandle pin = pinArray4x4(output_array);
+      try {
+        fromTrackingToDeviceTransformToArray4x4(new SWIGTYPE_p_double(pin.AddrOfPinnedObject(), false));
+      } finally {
+        pin.Free();
+      }
+    }
+
     public void fromDeviceToTrackingTransformToArray4x4(SWIGTYPE_p_double output_array) {
       oblanoPINVOKE.Alignment_fromDeviceToTrackingTransformToArray4x4__SWIG_1(swigCPtr, SWIGTYPE_p_double.getCPtr(output_array));
     }
 
+    public void fromDeviceToTrackingTransformToArray4x4(double[] output_array) {
+      System.Runtime.InteropServices.GCHandle pin = pinArray4x4(output_array);
+      try {
+        fromDeviceToTrackingTransformToArray4x4(new SWIGTYPE_p_double(pin.AddrOfPinnedObject(), false));
+      } finally {
+        pin.Free();
+      }
+    }
+
     /// <summary>
     /// Copies vec into a new owning NVector3 and converts it through the private overload. Position
     /// and direction conversions each use their own native call.
